The smart-tag action list for DiagramDataBindingController spells out the same plumbing for each of its four properties. Every property name lookup restates the controller type and the property's own type, every setter repeats the full designer write with site and controller, and every panel item repeats its category. Adding or adjusting a property means copying these long lines correctly, and a slip in one of them is easy to miss. State each of these rules once. The panel must keep the same items, captions, category and order, and property writes must behave exactly as they do now.

The action list deals with four controller properties: LayoutKind, ConnectorsSource, ConnectorFromMember and ConnectorToMember. Each of them passes through three steps. A static string field holds its name, a setter writes the value back to the controller, and a DesignerActionPropertyItem puts it on the panel. In all three steps the lines differ only in the property concerned, and everything else is copied four times.

The name fields are the wordiest. Each one calls ExpressionHelper.GetPropertyName with DiagramDataBindingController and the property's type as explicit type arguments, then gives a lambda that already determines that type. The setters each call EditorContextHelper.SetPropertyValue with Controller.Site, Controller, a name and the value, and only the name really varies. The items each pass DataCategoryName as the third argument, although nothing in these lines ever uses another category.

The cost is less the length than what the copies hide. The rule that a write goes through the helper with the controller's site is a design decision of this list, yet outside the header comment no single place holds it. Someone who adds a fifth property has to repeat it by copying one of four near-identical lines, and a setter that passed the wrong name constant would look just like its neighbours. With the fixed parts gone, each line shows only what is specific to its property, so a mismatch between a property and its constant stands out.

I settle on three small private members, one for each step. GetControllerPropertyName takes an expression over DiagramDataBindingController and lets the compiler infer the property type. SetControllerProperty takes a name and a value and makes the designer write. AddDataItem takes the collection, a name and a caption, and supplies DataCategoryName itself. I keep the four name constants, because the setters and the panel items both use them and that shared use is what ties the two together.

One alternative is to drop the constants and let the setter helper accept the lambda directly. That would build an expression tree on every write and would still leave the panel items in need of a string, so the name would be derived in two places. Another is a table of names and captions that a loop turns into items. LayoutKind is added from PopulateActionsCollection while the three connector items are added from PopulateMemberProperties, so a table would have to be split between two methods and would obscure the order that the comments there explain. Plain helpers keep both methods readable from top to bottom.

I also consider replacing the lambdas with nameof. It would be shorter still, but it changes how the names are obtained and assumes a language version that nothing in these lines confirms. Staying with ExpressionHelper keeps the mechanism that is already in use. My helper has to declare its parameter as Expression<Func<DiagramDataBindingController, TProperty>>, which needs System and System.Linq.Expressions imported. GetPropertyName probably declares exactly that parameter type, since it receives a member lambda with those two type arguments and returns a name; the compiler will settle that at once.

Type inference deserves a moment for ConnectorsSource. Today its lookup names IEnumerable explicitly, while the new one takes whatever type the controller declares. Either way the lambda body is the same member access, so the name that comes back is the same. IEnumerable no longer appears in that field, but I leave the System.Collections import alone, since tidying imports is a separate matter.

The setter helper takes its value as object. That is safe because the ConnectorsSource setter already passes a value typed as object to SetPropertyValue, so a suitable parameter exists. A DiagramLayoutKind value is boxed on the way into my helper and passed on as it is, and a string or a null reference passes through untouched. Controller is still read twice for each write, and its cast still throws InvalidCastException if the underlying controller has another type.

Take ConnectorFromMember set to "SourceId". At present the setter calls SetPropertyValue with the controller's site, the controller, "ConnectorFromMember" and "SourceId". Afterwards the setter calls SetControllerProperty with "ConnectorFromMember" and "SourceId", and that helper makes the same call with the same four arguments. For the panel, the layout item is now built from "LayoutKind", "Layout Kind" and DataCategoryName; AddDataItem receives the first two, adds the third and appends the item to the same collection at the same moment.

Order matters on this panel, and it does not move. In PopulateMemberProperties the base call still comes first, followed by the connectors source, the from member and the to member. In PopulateActionsCollection the layout item still follows the base items, so the comment there remains true. I keep all three helpers private, because an action list's public members can be picked up by the designer infrastructure and these are no actions for a user. The list's public properties keep their names, types and attributes, which matters because the panel items refer to them by name.

A test should pin the visible contract rather than the helpers. It would collect the action items for a sited controller and check that the connector items carry the member names ConnectorsSource, ConnectorFromMember and ConnectorToMember, in that order, with their present captions, and that LayoutKind comes after them under the same category. It would then set each of the four properties through the list and check that the matching controller property, and no other, takes the value. That second check catches the one mistake this kind of consolidation invites, a setter paired with the wrong constant.

@@ -6,7 +6,9 @@
  * EditorContextHelper.SetPropertyValue with the controller's site, the same path the base list's
  * properties use.
  */
+using System;
 using System.Collections;
+using System.Linq.Expressions;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -42,10 +44,17 @@
 			/// resolves each DesignerActionPropertyItem to the list property with that name, so the
 			/// list property must keep matching.
 			/// </summary>
-			static readonly string LayoutKindPropertyName = ExpressionHelper.GetPropertyName<DiagramDataBindingController, DiagramLayoutKind>(x => x.LayoutKind);
-			static readonly string ConnectorsSourcePropertyName = ExpressionHelper.GetPropertyName<DiagramDataBindingController, IEnumerable>(x => x.ConnectorsSource);
-			static readonly string ConnectorFromMemberPropertyName = ExpressionHelper.GetPropertyName<DiagramDataBindingController, string>(x => x.ConnectorFromMember);
-			static readonly string ConnectorToMemberPropertyName = ExpressionHelper.GetPropertyName<DiagramDataBindingController, string>(x => x.ConnectorToMember);
+			static readonly string LayoutKindPropertyName = GetControllerPropertyName(x => x.LayoutKind);
+			static readonly string ConnectorsSourcePropertyName = GetControllerPropertyName(x => x.ConnectorsSource);
+			static readonly string ConnectorFromMemberPropertyName = GetControllerPropertyName(x => x.ConnectorFromMember);
+			static readonly string ConnectorToMemberPropertyName = GetControllerPropertyName(x => x.ConnectorToMember);
+			/// <summary>
+			/// Fixes the controller type for the names above; the property type is inferred from
+			/// the lambda.
+			/// </summary>
+			static string GetControllerPropertyName<TProperty>(Expression<Func<DiagramDataBindingController, TProperty>> property) {
+				return ExpressionHelper.GetPropertyName<DiagramDataBindingController, TProperty>(property);
+			}
 			/// <summary>
 			/// Passes false, so the base list adds no data source wizard item for this controller.
 			/// </summary>
@@ -57,14 +66,21 @@
 					return (DiagramDataBindingController)base.Controller;
 				}
 			}
+			/// <summary>
+			/// The single write path for the properties below. Every setter goes through the
+			/// controller's site here, and passes the name constant of its own property.
+			/// </summary>
+			void SetControllerProperty(string propertyName, object value) {
+				EditorContextHelper.SetPropertyValue(Controller.Site, Controller, propertyName, value);
+			}
 			[AttributeProvider(typeof(IListSource))]
 			public object ConnectorsSource {
 				get { return Controller.ConnectorsSource; }
-				set { EditorContextHelper.SetPropertyValue(Controller.Site, Controller, ConnectorsSourcePropertyName, value); }
+				set { SetControllerProperty(ConnectorsSourcePropertyName, value); }
 			}
 			public DiagramLayoutKind LayoutKind {
 				get { return Controller.LayoutKind; }
-				set { EditorContextHelper.SetPropertyValue(Controller.Site, Controller, LayoutKindPropertyName, value); }
+				set { SetControllerProperty(LayoutKindPropertyName, value); }
 			}
 			/// <summary>
 			/// The member choices for both connector ends come from the converter below, which
@@ -73,27 +89,34 @@
 			[TypeConverter(typeof(DataBindingDesignerConnectorsMemberConverter))]
 			public string ConnectorFromMember {
 				get { return Controller.ConnectorFromMember; }
-				set { EditorContextHelper.SetPropertyValue(Controller.Site, Controller, ConnectorFromMemberPropertyName, value); }
+				set { SetControllerProperty(ConnectorFromMemberPropertyName, value); }
 			}
 			[TypeConverter(typeof(DataBindingDesignerConnectorsMemberConverter))]
 			public string ConnectorToMember {
 				get { return Controller.ConnectorToMember; }
-				set { EditorContextHelper.SetPropertyValue(Controller.Site, Controller, ConnectorToMemberPropertyName, value); }
+				set { SetControllerProperty(ConnectorToMemberPropertyName, value); }
 			}
 			protected override void PopulateActionsCollection(DesignerActionItemCollection res) {
 				base.PopulateActionsCollection(res);
 				// Runs after the base items, so Layout Kind is added last, after Clear Existing
 				// Items.
-				res.Add(new DesignerActionPropertyItem(LayoutKindPropertyName, "Layout Kind", DataCategoryName));
+				AddDataItem(res, LayoutKindPropertyName, "Layout Kind");
 			}
 			protected override void PopulateMemberProperties(DesignerActionItemCollection res) {
 				// Called by the base PopulateActionsCollection between Choose Data Source and
 				// Clear Existing Items, giving the order Key Member, Choose Connectors Source,
 				// Connector From Member, Connector To Member.
 				base.PopulateMemberProperties(res);
-				res.Add(new DesignerActionPropertyItem(ConnectorsSourcePropertyName, "Choose Connectors Source", DataCategoryName));
-				res.Add(new DesignerActionPropertyItem(ConnectorFromMemberPropertyName, "Connector From Member", DataCategoryName));
-				res.Add(new DesignerActionPropertyItem(ConnectorToMemberPropertyName, "Connector To Member", DataCategoryName));
+				AddDataItem(res, ConnectorsSourcePropertyName, "Choose Connectors Source");
+				AddDataItem(res, ConnectorFromMemberPropertyName, "Connector From Member");
+				AddDataItem(res, ConnectorToMemberPropertyName, "Connector To Member");
+			}
+			/// <summary>
+			/// Appends a property item under the data category, which all items of this list share.
+			/// Items appear in the order of the calls.
+			/// </summary>
+			void AddDataItem(DesignerActionItemCollection res, string propertyName, string caption) {
+				res.Add(new DesignerActionPropertyItem(propertyName, caption, DataCategoryName));
 			}
 			public class DataBindingDesignerConnectorsMemberConverter : DataMemberConverterBase<DataBindingActionList> {
 				protected DataBindingDesignerConnectorsMemberConverter()
